The feed interface only offers top-of-book data. A caller can ask for market data, but that comes back as single bid, ask and last prices and sizes through the tick events. A caller cannot ask for the order book several rows deep, and cannot cancel such a request. Anyone who needs depth has to go around the wrapper.

The interface should offer market depth the same way it offers market data. That means a request and a cancel keyed by the caller's integer id, and an event that reports each change to the book under that id. The declared capabilities should state this too.

The interface groups what an IB feed wrapper can do: connect and disconnect, request and cancel market data, request and cancel historical data, and five events. Every event gets its own delegate declared at the top of the namespace, inside its own region. Market data comes back through On_axTws_tickPrice and On_axTws_tickSize. Each of these carries an id, an int type and one value, which describes only the inside quote. There is nothing here for the rows behind the best bid and ask. A strategy that needs book depth has no way to ask the wrapper for it, even though the underlying control almost certainly supports it.

Take a caller today that asks m_axFeeder_ReqMktData with id 5. It gets calls like tickPrice(5, type, 101.25) and tickSize(5, type, 300), and it learns nothing about what sits at 101.20 or lower. With the new members, the caller asks m_axFeeder_ReqMktDepth with id 7 and numRows 5. It then receives updates like updateMktDepth(7, 0, 0, 1, 101.25, 300), meaning insert a bid row at position 0 with price 101.25 and size 300. A later (7, 0, 2, 1, 101.25, 0) deletes that row. It keeps receiving these until it calls m_axFeeder_CancelMktDepth(7).

I follow the pattern the file already sets rather than inventing a new shape. That means one delegate region with a summary, declared next to the tick delegates. It also means one cancel taking an int, placed with the other cancels, one request taking an id plus the contract fields, placed after m_axFeeder_ReqMktData, and one event placed after On_axTws_tickPrice. The file names the delegate On_axTws_updateMktDepthHandler and the event On_axTws_updateMktDepth, so they read like the existing On_axTws_ names. The cancel takes uid, as the other cancels do. The request takes id, as m_axFeeder_ReqMktData does.

I consider a separate interface that derives from IAxIBFeed and holds only the depth members. That would leave any existing implementer untouched. But the file presents IAxIBFeed as the single description of the wrapper, and depth is plain market data at a finer grain. Splitting it off would make callers cast or hold two references for one control. Adding the members to IAxIBFeed is the more natural home. The consequence is that the class implementing this interface probably has to gain the three new members before the program builds again. That follow-up belongs to the same piece of work.

For the request's parameters, I keep the contract fields of m_axFeeder_ReqMktData in the same order and with the same spelling, including curency, so a caller can pass the same values. I leave out primaryExchange, because a depth request targets one exchange's book. I add a trailing int numRows for the number of rows per side. The event delegate uses ints for position, operation and side, just as tickSize and tickPrice use a bare int for type. An enum would be tidier, but it would be the only one in the file and would not match how the other events report codes. Instead, the summary spells out the codes: 0 insert, 1 update, 2 delete, 0 ask and 1 bid. Size is an int, as iVol and vol already are.

The existing comments need care. The header comment lists every request, cancel and event, so it becomes false once depth exists, and it has to name market depth and the depth update event. The summary on m_axFeeder_ReqHistoricalData says every event except connection closed reports an id. That stays true because the new event starts with id, so it needs no change. I add short summaries on the new cancel, request and event. They say that updates arrive under the request's id until the cancel is called, which is the one thing a caller must know to keep books apart.

On edge cases, a caller that uses the same id for a market data request and a depth request would see both streams under one number on different events. The interface cannot prevent that. The existing summary already puts the burden of choosing distinguishing ids on the caller, and the new request doc leaves that as it is. A delete carries a price and size that are probably meaningless. The delegate summary makes clear that position alone identifies the row, so a handler should not rely on price for deletes. If numRows is zero or negative, the behaviour is up to the underlying control. The interface does not promise anything about it, and I do not add wording that would.

A test for this belongs with the implementing wrapper rather than here. It should pin down three things. A depth request with a given id and row count reaches the control with those values. A raised depth update reaches On_axTws_updateMktDepth with the same id, position, operation, side, price and size in that order. Cancelling with the same uid stops further updates. A second check should confirm that existing market data and historical requests still pass their arguments unchanged, since those signatures do not move.

Nothing already declared changes. The five existing delegates, the two requests, the two cancels, the connection time property and the five events keep their names and signatures. Code that only calls or subscribes to them compiles and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Declares what an IB feed control wrapper offers: connect and disconnect, requests and cancels
- * for market data and historical data by integer id, and events for errors, historical bars, tick
- * sizes, tick prices and a closed connection. Each event has its own delegate type declared here.
+ * for market data, market depth and historical data by integer id, and events for errors,
+ * historical bars, tick sizes, tick prices, market depth updates and a closed connection. Each
+ * event has its own delegate type declared here.
  */
 namespace BrareNex.DataFeeder.Interface
 {
@@ -22,6 +23,15 @@
     #region On_axTws_tickPriceHandler
     public delegate void On_axTws_tickPriceHandler(int id, int type, double price);
     #endregion
+    #region On_axTws_updateMktDepthHandler
+    /// <summary>
+    /// One change to the order book of a depth request. position is the row in the book, counted
+    /// from 0 at the best price. operation is 0 to insert a row at position, 1 to update the row at
+    /// position and 2 to delete it; on a delete only position identifies the row. side is 0 for the
+    /// ask side and 1 for the bid side.
+    /// </summary>
+    public delegate void On_axTws_updateMktDepthHandler(int id, int position, int operation, int side, double price, int size);
+    #endregion
     #region On_axTws_connectionClosedHandler
     public delegate void On_axTws_connectionClosedHandler();
     #endregion
@@ -37,6 +47,10 @@
         void m_axFeeder_Disconnect();
         void m_axFeeder_CancelMktData(int uid);
         void m_axFeeder_CancelHistoricalData(int uid);
+        /// <summary>
+        /// Stops the depth updates started by m_axFeeder_ReqMktDepth with the same id.
+        /// </summary>
+        void m_axFeeder_CancelMktDepth(int uid);
         /// <summary>
         /// Requests and cancels each take an int id, and every event except connection closed
         /// reports one, so the caller picks ids that tell its requests apart.
@@ -66,10 +80,29 @@
                                     string exchange,
                                     string primaryExchange,
                                     string curency);
+        /// <summary>
+        /// Asks for the order book of a contract on one exchange, up to numRows rows on each side.
+        /// Updates arrive through On_axTws_updateMktDepth under the same id until
+        /// m_axFeeder_CancelMktDepth is called with it.
+        /// </summary>
+        void m_axFeeder_ReqMktDepth(int id,
+                                    string symbol,
+                                    string secType,
+                                    string expiry,
+                                    double strike,
+                                    string right,
+                                    string multiplier,
+                                    string exchange,
+                                    string curency,
+                                    int numRows);
         event On_axTws_errMsgHandler On_axTws_errMsg;
         event On_axTws_historicalDataHandler On_axTws_historicalData;
         event On_axTws_tickSizeHandler On_axTws_tickSize;
         event On_axTws_tickPriceHandler On_axTws_tickPrice;
+        /// <summary>
+        /// Raised for each change to a book requested through m_axFeeder_ReqMktDepth.
+        /// </summary>
+        event On_axTws_updateMktDepthHandler On_axTws_updateMktDepth;
         event On_axTws_connectionClosedHandler On_axTws_connectionClosed;
     }
     #endregion
